The camera jumps straight to its goal every frame, so it can only ever follow rigidly. Nothing makes it ease toward a moved target or a new scroll position, which also leaves the "move at once" switch on NPC death doing nothing different from normal following. I want an optional follow speed for smooth movement. When it is not set, the camera should still snap as it does today.

Right now `Update` assigns `GetGoalPosition()` directly to `transform.position` every frame. The goal is the target position plus `m_offset`, or the stored `targetPosition` when there is no target, then shifted to keep the view inside `cameraBounds`. The camera therefore has no state of its own between frames and always sits exactly on the goal. `SetTargetAtOnce` exists to jump the camera instantly to a new target after an NPC dies, and its comment describes it as the instant move. That only makes sense if ordinary following is gradual, and today it is not, so the distinction is missing. The input code also rewrites `TargetPosition` for scrolling, and each of those changes shows up as a hard jump.

I want a serialized follow speed whose default of 0 keeps the current snapping. Any component created with `AddComponent<CameraScroll>()` then behaves exactly as before until someone sets a speed. A public property exposes the speed so scene setup code can set it, the same way `Bounds` and `TargetPosition` are exposed. I am not touching `GetGoalPosition`. It still computes the clamped destination, and only `Update` decides how far to move toward it. `SetTargetAtOnce` keeps assigning the goal directly, so it becomes the real instant jump next to the smoothed path.

For the smoothing I use an exponential approach, `t = 1 - exp(-speed * deltaTime)`, with `Vector3.Lerp`. That stays independent of frame rate, and `t` never exceeds 1, so it cannot overshoot. The naive `Lerp(pos, goal, speed * deltaTime)` the code might suggest has its `t` clamped to 1 by `Vector3.Lerp` itself and behaves differently at 30 and 60 fps. `GetGoalPosition` temporarily moves the transform to measure the viewport and then restores it before returning, so reading `transform.position` afterwards for the lerp still gives the pre-move position.

Consider an example with speed 5, a frame `deltaTime` of 0.02, the camera at x = 0 and the goal at x = 10. Today the camera lands on x = 10 that frame. With the new lines, `t = 1 - exp(-0.1) ≈ 0.095`, so it moves to about x = 0.95 and keeps closing the remaining gap each frame. With speed 0, or any negative value, the `<= 0` branch assigns the goal directly, so the result is x = 10 as now.

There are a few edge cases. When `Time.deltaTime` is 0, for example with a paused time scale, `t` is 0 and the camera holds still, which seems right for a pause. The camera moves along a straight line between its current position and the bounds-clamped goal. If it starts inside the bounds, it should probably stay inside while interpolating. A test should pin down three things: speed 0 reproduces the exact goal each frame, a positive speed moves strictly toward the goal without passing it, and `SetTargetAtOnce` still lands exactly on the goal even with a speed set.

@@ -12,6 +12,23 @@
 
     [SerializeField]
     private Vector3 targetPosition = Vector3.zero;
+
+    // How quickly the camera approaches its goal. 0 or less moves it to the goal every frame.
+    [SerializeField]
+    private float m_followSpeed = 0.0f;
+
+
+    public float FollowSpeed
+    {
+        get
+        {
+            return m_followSpeed;
+        }
+        set
+        {
+            m_followSpeed = value;
+        }
+    }
 
 
     public Transform Target
@@ -120,6 +137,16 @@
     // Update is called once per frame
     void Update()
     {
-        transform.position = GetGoalPosition();
+        Vector3 goal = GetGoalPosition();
+
+        if (m_followSpeed <= 0.0f)
+        {
+            transform.position = goal;
+            return;
+        }
+
+        // Frame-rate independent approach toward the goal; never overshoots.
+        float t = 1.0f - Mathf.Exp(-m_followSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, goal, t);
     }
 };
